When a new game cannot be set up from the main menu, nothing happens: the new-game dialog goes away and the player is back at the menu with no explanation. This covers a map without enough start positions, a map file that does not load, and any unexpected error.

The player should be told in plain words what went wrong, naming the map and the number of players where that matters. They should then be able to return to the same dialog and adjust their choices, or give up and stay at the menu. Cancelling the dialog must remain silent.

The cause sits in how NewButtonHandler treats failure. It shows the dialog, calls CreateNewGameData, turns a null result into a bare exception and catches every exception with a plain return. A cancelled dialog and a failed setup therefore look exactly alike to the player: the dialog is gone and the menu is still there. Cancelling deserves that silence, because the player asked for it. A failed setup does not, because the player pressed on and expects a game.

The information is already lost one level down. CreateNewGameData returns null from several places, for different reasons: no start positions after the random map attempts, an exception while loading a map file, a null map, and no start positions on a loaded map. The map loading uses a bare catch, so even the text of the exception is dropped. By the time the handler sees null, it can no longer say which of these happened, so a message added only in the handler would have to be vague.

So the reason has to travel out together with the null. I give CreateNewGameData an out parameter for the problem text, set to null on entry and filled in at each place that gives up. The method already uses null to mean failure, and an out parameter keeps that convention while adding what is missing. A dedicated exception type would also work, but these are expected outcomes of the player's choices, and the present trick of throwing an empty exception just to reach the catch is part of what makes the handler hard to extend.

Showing the message boxes directly inside CreateNewGameData is the other tempting route. I prefer to keep that method about building data and to leave the conversation with the player to the handler. The handler also needs to handle unexpected exceptions, which arise outside the places that know a specific reason. With one question asked in one spot, both kinds of failure end in the same choice for the player.

The handler becomes a loop that runs until there is a game. Each pass shows the dialog, returns at once on Cancel, and otherwise tries to build the data. If no game comes back, the problem is shown with a Yes or No question; No returns to the menu, and Yes goes round again. The loop cannot spin by itself, since every failed pass stops at a question the player has to answer.

I create the dialog once, before the loop, and show that same instance again. The point of going back is to change one setting, not to fill in everything from the start. A Windows Forms dialog shown with ShowDialog is hidden rather than disposed when it closes, so showing it a second time is legitimate. What still has to be checked is whether NewSPGameDialog resets its controls when it loads; if it does, the retry still works but the earlier choices would be lost.

Take a random map of 40 by 40 with 8 players and no rebel factions, where none of the attempts yields start positions. Today the loop stops when safe reaches 10, starPos is null, the method returns null and the handler silently returns. With the new behaviour the player reads that start positions could not be found for 8 players on a random 40 x 40 map, and that fewer players or a larger map may help. Answering Yes brings the dialog back.

The rebel factions need a mention in that text. Start positions are requested for the full player list, rebels included, so a player who asked for 8 can fail on a map because 9 were needed. If one rebel faction joins, the sentence says 8 players and 1 rebel faction. Whether rebels ought to take part in that request at all is a separate question of game rules, and I leave the request as it is.

To name the size, I need it after the generation loop, while today mapSize is declared inside the loop body. I move the declaration above the loop. The dialog is closed by then, so its MapSize should give the same value on each attempt, and reading it once is enough. The cast to ushort when the StarMap is made is not affected.

For a loaded map, the file name is the useful detail, not the whole path, so the messages use Path.GetFileName on the dialog's path. System.IO is already in use here for the battle file. Reading FullMapPath now happens just before the try block; should that ever throw, the handler's own catch picks it up and still reports it in the general form.

The loading errors split in two. DataManager.DataLoadingException carries a message and a line number, which is precisely what someone who edits maps by hand wants, so it gets its own catch that reports both. If a map named small.map fails with line number 12, today's result is silence, while the new text says that the map small.map has an error on line 12, followed by the exception's message. Any other exception reports its standard Message. LoadMap probably raises the data exception for malformed files, but the general catch covers it if it does not.

There is also a small flaw in the null check. Today GenerateRandomItems is called on the result of LoadMap before that result is compared with null, so a null map raises a null reference inside the try and the later check can never be reached with null. With messages attached, this would surface as a puzzling text about an object reference. I move the check ahead of the call, so a null map is reported simply as a map that could not be loaded.

The wording is literal English, and the caption of the question is New Game. The indexed string table may be the better home for these texts eventually, but I cannot pick free entries in it from here, and guessing an index would show the wrong words. The question box is owned by the menu itself, which is a control, so it should stay in front of the game window; that is worth a look in full-screen mode.

Nothing outside the class should notice the changed signature, because CreateNewGameData is private; the full-screen control that keeps a MainMenu field is not concerned by it. A test by hand should pin down four things: Cancel shows no message, a crowded small map names the player count and the size, a damaged map file names the file, and Yes followed by better settings starts a game normally. No after any failure should leave the menu as it was.

@@ -4,8 +4,8 @@
  * share one order of steps: set up the game state, create the panel, register it on Game, point
  * its NextScreen back at this menu, switch to it, make it the form's UI, then start or resume.
  * CreateNewGameData turns the new-game dialog into player and map data, adding generated and rebel
- * factions where needed. When the menu becomes visible again, any battle still held in
- * Battle.Current is disposed.
+ * factions where needed; if that fails, the player is told why and may go back to the dialog. When
+ * the menu becomes visible again, any battle still held in Battle.Current is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -108,24 +108,30 @@
 		{
 			NewGame newGame = null;
 
+			// The same dialog is shown for every attempt, so that the player can change one
+			// setting after a failure instead of starting over.
 			NewSPGameDialog ngd = new NewSPGameDialog();
 
-			try
-			{
-				// Cancel returns quietly. Any exception from the dialog or from building the game
-				// data is swallowed and also just returns, and a null result from
-				// CreateNewGameData is turned into an exception so it follows the same path.
-				DialogResult dr = ngd.ShowDialog();
-				
-				if (dr == DialogResult.Cancel) return;
-
-				newGame = CreateNewGameData(ngd);
-
-				if (newGame == null) throw new Exception();
-			}
-			catch (Exception)
-			{
-				return;
+			while (newGame == null)
+			{
+				string problem = null;
+
+				try
+				{
+					// Cancel returns quietly. A null result from CreateNewGameData comes with
+					// the problem to show; any exception is shown with its own message.
+					DialogResult dr = ngd.ShowDialog();
+
+					if (dr == DialogResult.Cancel) return;
+
+					newGame = CreateNewGameData(ngd, out problem);
+				}
+				catch (Exception ex)
+				{
+					problem = "The new game could not be set up: " + ex.Message;
+				}
+
+				if (newGame == null && AskToRetryNewGame(problem) == false) return;
 			}
 		
 			// SetupTestGame1 runs after CreateGame and before the panel exists; BeginGame runs
@@ -505,11 +511,14 @@
 		#endregion
 
 		/// <summary>
-		/// Returns null when start positions cannot be found or the map file fails to load;
-		/// NewButtonHandler treats null as failure.
+		/// Returns null when start positions cannot be found or the map file fails to load.
+		/// In that case problem holds a text for the player, which NewButtonHandler shows;
+		/// otherwise it is null.
 		/// </summary>
-		private NewGame CreateNewGameData(NewSPGameDialog ngd)
-		{
+		private NewGame CreateNewGameData(NewSPGameDialog ngd, out string problem)
+		{
+			problem = null;
+
 			NewGame newGame = new NewGame();
 
 			newGame.GameType = Game.GameType.SinglePlayer;
@@ -600,13 +609,15 @@
             Star[] starPos = null;
 			// A random map uses the dialog's size cast to ushort and gets up to ten attempts. A
 			// loaded map gets one attempt, and a load exception or a null map returns null. In
-			// both cases start positions are requested for the full player list, rebels included.
+			// both cases start positions are requested for the full player list, rebels included,
+			// and every null return sets problem first.
 			if (ngd.RandomMap)
 			{
+				Size mapSize = ngd.MapSize;
+
 				int safe = 0;
 				do
 				{
-                    Size mapSize = ngd.MapSize;
 					StarMap sMap = new StarMap(
 						(ushort)mapSize.Width, (ushort)mapSize.Height);
 
@@ -631,30 +642,49 @@
 				if (starPos == null)
 				{
 					//can't find the specified number of start stars
+					problem = DescribeMissingStarts(
+						"a random " + mapSize.Width + " x " + mapSize.Height + " map",
+						numPlayers, rebelFactions.Count);
 					return null;
 				}
 			}
 			else
 			{
+				string mapPath = ngd.FullMapPath;
+				string mapText = "the map " + Path.GetFileName(mapPath);
+
 				try
 				{
-					newGame.sMap = StarMap.LoadMap(ngd.FullMapPath);
+					newGame.sMap = StarMap.LoadMap(mapPath);
+
+					if (newGame.sMap == null)
+					{
+						problem = "There was a problem: " + mapText + " could not be loaded.";
+						return null;
+					}
+
 					newGame.sMap.GenerateRandomItems();
 				}
-				catch
-				{
+				catch (DataManager.DataLoadingException e)
+				{
+					// Data errors carry their own message and the line in the map file.
+					problem = "There was a problem: " + mapText + " has an error on line "
+						+ e.lineNumber + ": " + e.message;
 					return null;
 				}
-
-				if (newGame.sMap == null)
-				{
+				catch (Exception e)
+				{
+					problem = "There was a problem: " + mapText + " could not be loaded: "
+						+ e.Message;
 					return null;
 				}
-				
+
 				starPos = newGame.sMap.CreateRandomStartPositions(newGame.players, false);
 				if (starPos == null)
 				{
 					//can't find the specified number of start stars
+					problem = DescribeMissingStarts(
+						mapText, numPlayers, rebelFactions.Count);
 					return null;
 				}
 			}
@@ -669,5 +699,36 @@
 
 			return newGame;
 		}
+
+		/// <summary>
+		/// Words the problem of a map without enough start positions. Rebel factions are named
+		/// separately because the player did not ask for them in the dialog.
+		/// </summary>
+		private string DescribeMissingStarts(string mapText, int numPlayers, int numRebels)
+		{
+			string text = "Start positions could not be found for " + numPlayers
+				+ (numPlayers == 1 ? " player" : " players");
+
+			if (numRebels > 0)
+			{
+				text += " and " + numRebels
+					+ (numRebels == 1 ? " rebel faction" : " rebel factions");
+			}
+
+			return text + " on " + mapText + ". Fewer players or a larger map may help.";
+		}
+
+		/// <summary>
+		/// Shows why a new game could not be set up. Returns true if the player wants to go back
+		/// to the new-game dialog, false to stay at the menu.
+		/// </summary>
+		private bool AskToRetryNewGame(string problem)
+		{
+			DialogResult dr = MessageBox.Show(this,
+				problem + "\n\nDo you want to change the settings and try again?",
+				"New Game", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+			return dr == DialogResult.Yes;
+		}
     }
 }
